The pager can only be moved one page at a time. With 20 pages, getting from page 1 to page 18 takes seventeen clicks on next, and the page callback runs for every page on the way.

Let a scene optionally offer buttons for the first and last page, and a field where the user types a page number. A typed number outside the range goes to the nearest valid page; text that is not a number leaves the page alone. Each real jump reports the new page once. Existing scenes with only previous and next must behave as they do now.

The component pages through a range starting at 1 and gives the user two controls. Awake wires exactly two listeners, PreviouseBtn and NextBtn, and the stepping branches move by one: m_CurrentPage - 1 in one handler and m_CurrentPage + 1 in the other. After either, PageChangCallBack is invoked with m_CurrentPage. Nothing the user can touch moves further than one page, which is fine for five pages and tedious for twenty.

The cost is more than clicks. The comment above each invocation calls it a data callback, so a subscriber probably loads the content of the page it receives. Going from page 1 to page 18 of 20 today means seventeen clicks and seventeen invocations, with 2, 3 and so on up to 18, and sixteen of those are for pages the user only passes through. A direct jump needs to produce a single invocation carrying the destination.

I want three additional controls: a button to the first page, a button to the last page, and an InputField for any page in between. InputField comes from UnityEngine.UI, the same library that supplies Button, so there is nothing new to depend on. First and last alone would leave the middle of a long range slow to reach, and the field alone would make the two most common jumps need typing. Together they cover the need.

All three have to be optional. Scenes and prefabs that already hold this component have no reference for the new fields, so those will be null there, and an unguarded AddListener or SetActive on them would throw in Awake or on the first page change. I therefore check each of the new references wherever it is used. The two existing buttons stay required and are still used without a check, because relaxing that is a separate decision and has nothing to do with jumping.

Visibility follows the rules already in place. CaculateValue decides whether going back and going forward make sense and hands the two answers to SetState. The first button is useful exactly when previous is, and the last button exactly when next is, so SetState can apply the same two flags to them. With 5 pages, page 3 shows previous and next now and will show all four buttons. On page 2 the first button does the same thing as previous, which is slightly redundant but keeps the rule easy to predict.

The field is shown when either flag is true. SetState(false, false) is what a count of one or less leads to, and in that case there is nowhere to jump, so the field disappears together with the buttons. I could have passed a third argument, but it would always equal preState || nextState, and a parameter that can contradict the other two is worse than deriving it on the spot.

The field must also show the current page, whichever control changed it. The header says the private m_CurrentPage setter is what recomputes the buttons, and it does so through CaculateValue, so refreshing the text at the start of that method covers previous, next, the new controls and setMaxPageCount alike. Refreshing from each handler separately would be easy to forget in one of them. The wording there about both buttons and only next has to change too, since it would no longer describe what is visible.

For typed input I listen to onEndEdit rather than onValueChanged. With the latter, typing 18 would first jump to page 1 and then to 18, which recreates the intermediate callbacks I am trying to remove. The catch is that onEndEdit also fires when the field merely loses focus. Clicking into the field and away again must not report a page change, so a number equal to the current page only rewrites the text and returns without touching the callback.

The typed value goes through int.TryParse. An empty string, letters or a number too large for an int all fail, and the field goes back to showing the current page. A number that parses is clamped between 1 and m_PageCount. With 5 pages and page 2 open, typing 99 goes to page 5 and reports 5 once, and typing -3 goes to page 1. With page 5 already open, typing 99 clamps to 5, so nothing is reported and the text returns to 5.

I compare the raw number with the current page before clamping, and this matters. setMaxPageCount assigns pageIndex as it is given, so a caller can put the pager on page 9 of 5. The field then shows 9, and leaving it untouched must not yank the user to page 5 with a callback they did not ask for. Clamping first would do just that. Typing a different number from there still lands inside the range.

The count check in the same condition guards two situations. Clamping to an upper bound of 0 gives nonsense, and hiding a focused InputField ends its editing, which can raise onEndEdit while SetState is still running. Because the text is refreshed before SetState is called, and because a count of one or less never produces a jump, that nested call finds nothing to do except write the same text again. No callback fires from inside a count update.

Five handlers now need to report a page, and two of them already carry identical blocks for it. I move that block into one private method that keeps the null check and still passes m_CurrentPage. Previous and next keep their own clamping and only hand over the final step, so what they report and when stays the same. Sending them through the typed-number path instead would alter results: from page 9 of 5, previous steps to 8 today, while a clamp to the count would give 5.

I keep the jump private and do not offer a public method for it. setMaxPageCount already lets code set both the count and the page without firing the callback, and no need for a second outside entry shows up here. That also keeps the header's statement about the only outside way true; the header just has to mention the additional controls and say which of them clamp. PageChangCallBack keeps its type, so subscribers do not need to change.

A test should pin the old setup first: with the three new references empty, Awake and a full walk through 5 pages must not throw and must report the same pages as before. Then, with everything wired, typing 18 on page 1 of 20 should give one callback with 18 and the text 18. Empty text, letters and the current number should give none. The last button should report 20 once and hide itself together with next, and a count of 1 should hide all five controls.

@@ -1,8 +1,9 @@
 /*
- * Pages through a numbered range starting at 1 with previous and next buttons. Each button clamps
- * the current page, and the private m_CurrentPage setter recomputes which buttons are visible. The
- * new page is then passed to PageChangCallBack. setMaxPageCount is the only outside way to set the
- * count and the page, and the two string properties format them for labels.
+ * Pages through a numbered range starting at 1 with previous and next buttons. First and last
+ * buttons and a page number input can be wired up as well. Previous, next and the input clamp the
+ * page, and the private m_CurrentPage setter refreshes the input and recomputes which controls are
+ * visible. The new page is then passed to PageChangCallBack. setMaxPageCount is the only outside
+ * way to set the count and the page, and the two string properties format them for labels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,14 @@
     [SerializeField]
     public Button m_NextBtn;
 
+    // The controls below are optional and may be left empty in the inspector.
+    [SerializeField]
+    Button m_FirstBtn;
+    [SerializeField]
+    Button m_LastBtn;
+    [SerializeField]
+    InputField m_PageInput;
+
     public UnityAction<int> PageChangCallBack;
 
     private int pageCount;
@@ -52,9 +61,11 @@
     /// </summary>
     private void CaculateValue(int value)
     {
-        // Both buttons are hidden for a single page. Only next is shown on page 1 or below, and
-        // only previous on the last page or beyond. For example, with 5 pages, page 3 shows both
-        // buttons.
+        // The text is refreshed first, because hiding a focused input ends its editing.
+        RefreshPageInput(value);
+        // All controls are hidden for a single page. Only next and last are shown on page 1 or
+        // below, and only previous and first on the last page or beyond. For example, with 5
+        // pages, page 3 shows all four buttons. The input is shown whenever any button is.
         if (this.m_PageCount <= 1)
         {
             SetState(false, false);
@@ -77,11 +88,35 @@
     {
         m_PreviousBtn.gameObject.SetActive(preState);
         m_NextBtn.gameObject.SetActive(nextState);
+        if (m_FirstBtn != null)
+        {
+            m_FirstBtn.gameObject.SetActive(preState);
+        }
+        if (m_LastBtn != null)
+        {
+            m_LastBtn.gameObject.SetActive(nextState);
+        }
+        if (m_PageInput != null)
+        {
+            m_PageInput.gameObject.SetActive(preState || nextState);
+        }
     }
     void Awake()
     {
         m_PreviousBtn.onClick.AddListener(PreviouseBtn);
         m_NextBtn.onClick.AddListener(NextBtn);
+        if (m_FirstBtn != null)
+        {
+            m_FirstBtn.onClick.AddListener(FirstBtn);
+        }
+        if (m_LastBtn != null)
+        {
+            m_LastBtn.onClick.AddListener(LastBtn);
+        }
+        if (m_PageInput != null)
+        {
+            m_PageInput.onEndEdit.AddListener(JumpToInput);
+        }
     }
     private void PreviouseBtn()
     {
@@ -95,11 +130,7 @@
         {
             this.m_CurrentPage = m_CurrentPage - 1;
         }
-        //  数据回调
-        if (PageChangCallBack != null)
-        {
-            PageChangCallBack(m_CurrentPage);
-        }
+        RaisePageChange();
     }
     private void NextBtn()
     {
@@ -113,6 +144,45 @@
         {
             this.m_CurrentPage = m_CurrentPage + 1;
         }
+        RaisePageChange();
+    }
+    private void FirstBtn()
+    {
+        this.m_CurrentPage = 1;
+        RaisePageChange();
+    }
+    private void LastBtn()
+    {
+        this.m_CurrentPage = m_PageCount;
+        RaisePageChange();
+    }
+    private void JumpToInput(string text)
+    {
+        // onEndEdit also fires when the input only loses focus, so an unchanged number is no jump.
+        // For example, with 5 pages on page 2, 99 gives page 5 and "abc" stays on page 2.
+        int typed;
+        int target = m_CurrentPage;
+        if (int.TryParse(text, out typed) && typed != m_CurrentPage && m_PageCount > 1)
+        {
+            target = Mathf.Clamp(typed, 1, m_PageCount);
+        }
+        if (target == m_CurrentPage)
+        {
+            RefreshPageInput(m_CurrentPage);
+            return;
+        }
+        this.m_CurrentPage = target;
+        RaisePageChange();
+    }
+    private void RefreshPageInput(int value)
+    {
+        if (m_PageInput != null)
+        {
+            m_PageInput.text = value.ToString();
+        }
+    }
+    private void RaisePageChange()
+    {
         //  数据回调
         if (PageChangCallBack != null)
         {
